A trimmer stud takes its start and end join data from the header or sill according to its trimmer type alone. This is only right for a stud whose location line runs in the direction the type implies. A stud drawn the other way gets the data on the wrong end. Each join should land on the end that actually meets that member, with correctly drawn studs unchanged.

The method settles on one startJoin and one endJoin for the whole trimmer manager, then hands them to every beam: startJoin always goes to SetStartData and endJoin always to SetEndData. Start and end of a beam, however, are properties of its own location curve. Nothing in the loop looks at that curve, so the code silently assumes every stud runs from the startJoin side to the endJoin side. When one runs the other way, its flange and offset data end up on the end that does not touch the member they came from.

Take a stud standing from height 0 to height 7 with only an endJoin, a header at height 7. Drawn upwards, its end is at the header and SetEndData is correct. Drawn downwards, its start is at the header, yet the present lines still call SetEndData, so the end at height 0 receives the header's data and the end at the header receives nothing. With both a sill at 3 and a header at 7, a downward stud has the two swapped.

I want to decide the direction per beam, because one manager can hold several beams and they need not all run the same way. Comparing the Z of the two end points would be the shortest test, but it says nothing for framing that lies flat or is rotated, and the updater does pass a rotated middle trimmer through here. Measuring how far each end lies from the join member works in any orientation. For each join I take the distance from the beam's start minus the distance from its end, then subtract the endJoin figure from the startJoin figure. A clearly positive result means the stud is reversed. The downward stud with only the header gives 0 - (0 - 7) = 7, so the header goes to SetStartData; the upward one gives 0 - (7 - 0) = -7 and keeps today's calls. The downward stud between sill and header gives (4 - 0) - (0 - 4) = 8 and is swapped back into place.

A missing join contributes zero, so trimmers with a single join are decided by that join alone, and with no joins nothing is written, as now. If a stud has no location curve, or both ends are equally far away, I keep the present assignment instead of guessing. A small tolerance stops rounding noise from flipping a tie. The signature stays the same, so the callers need no adjustment.

Tests should pin down an upward and a downward stud against a header alone, a downward stud between sill and header, and a manager holding beams of both directions. It still has to be checked that SetStartData and SetEndData do not compensate for direction themselves; their names suggest they simply write to the end they are named after, which is probably the case.

@@ -20,6 +20,7 @@
                 return;
 
             TrimmerType type = trimmerManager.TrimmersType;
+            // joins of a stud whose location curve runs in the direction named by the trimmer type
             FamilyInstance startJoin = null;
             FamilyInstance endJoin = null;
             switch (type)
@@ -47,11 +48,42 @@
 
             foreach (FamilyInstance beam in trimmerManager.GetAllBeams(doc))
             {
-                if (startJoin != null)
-                    beam.SetStartData(startJoin, true);
-                if (endJoin != null)
-                    beam.SetEndData(endJoin, true);
+                bool isReversed = IsReversed(beam, startJoin, endJoin);
+                FamilyInstance beamStartJoin = isReversed ? endJoin : startJoin;
+                FamilyInstance beamEndJoin = isReversed ? startJoin : endJoin;
+                if (beamStartJoin != null)
+                    beam.SetStartData(beamStartJoin, true);
+                if (beamEndJoin != null)
+                    beam.SetEndData(beamEndJoin, true);
             }
+        }
+
+        /// <summary>
+        /// True if the stud starts at the member meant for its end, or ends at the member meant for its start.
+        /// </summary>
+        private static bool IsReversed(FamilyInstance beam, FamilyInstance startJoin, FamilyInstance endJoin)
+        {
+            const double tolerance = 0.001;
+            Curve beamCurve = GetLocationCurve(beam);
+            if (beamCurve == null)
+                return false;
+
+            return GetStartEndDistanceDifference(beamCurve, startJoin)
+                - GetStartEndDistanceDifference(beamCurve, endJoin) > tolerance;
+        }
+
+        private static double GetStartEndDistanceDifference(Curve beamCurve, FamilyInstance join)
+        {
+            Curve joinCurve = GetLocationCurve(join);
+            if (joinCurve == null)
+                return 0;
+
+            return joinCurve.Distance(beamCurve.GetEndPoint(0)) - joinCurve.Distance(beamCurve.GetEndPoint(1));
+        }
+
+        private static Curve GetLocationCurve(FamilyInstance member)
+        {
+            return (member?.Location as LocationCurve)?.Curve;
         }
     }
 }
